Cues, timelines, outputs and presets can be soft-deleted, but there is no way to bring one back. The row is still there with a Deleted time, yet undoing an accidental delete means editing the database by hand. The data manager should be able to restore one of these entities by id.

A restored entity must show up again in the by-code lookups. Restoring one that is not deleted should do nothing and say so. An unknown id should fail the same way deleting one does. The restore must be refused when a live entity of the same kind already uses the code, because those lookups expect at most one live row per code.

Today DeleteCue, DeleteTimeline, DeleteOutput and DeletePreset all follow one pattern. They load the row with SingleAsync, so an unknown id throws. They set Deleted to DateTime.UtcNow only when it is empty, then save. The row itself stays, and the by-code lookups filter with !x.Deleted.HasValue so it disappears from them. Nothing in the class ever clears Deleted again. The soft delete is therefore reversible in principle but not in practice. That is the gap.

The comment on GetOutputByCode states the catch that makes restoring more than clearing a field. Because deleted rows are skipped, a deleted output's code can be used again by a new output. SingleOrDefaultAsync then throws if two live outputs share a code. The same lookup shape is used for cues, timelines and presets. A naive restore could therefore leave two live rows with one code, and every later GetCueByCode, GetTimelineByCode, GetOutputByCode or GetPresetByCode for that code would throw. A restore has to check for a live row of the same kind with the same code first, and refuse if it finds one.

I will add RestoreCue, RestoreTimeline, RestoreOutput and RestorePreset, each placed right after its Delete counterpart. Each one opens a writable context and loads the row with SingleAsync, so an unknown id throws exactly as the delete does. If Deleted is already empty, it returns false without saving. Otherwise it runs AnyAsync for another row with a different id, no Deleted value and an equal Code. A match throws InvalidOperationException with a message shaped like the one SavePanel uses for panel codes. With no clash, it sets Deleted to null, saves and returns true. The bool lets a caller tell "restored" from "was already live" without a second read.

Code is compared with plain ==, not upper-cased the way panels are. The by-code lookups for these entities use exact equality, and the clash check must agree with the lookup it protects. A case-insensitive check would refuse restores that the lookups would handle fine.

Sound is deliberately left out. DeleteSound does more than stamp Deleted: it also sets SoundId to null on every cue that pointed at the sound. A restore could not know which cues to reattach, so a restored sound would quietly be used by nothing. That deserves its own design, not a copy of this pattern. I also considered one generic helper, but the entities have different key properties and probably no shared base type for Deleted and Code. Four short methods in the style of the existing deletes read more plainly.

Clearing Deleted means a later delete stamps a fresh time. That is correct, because the "keep the first deletion time" rule in the deletes only guards against repeated deletes of a still-deleted row.

An example. Cue 7 with code "GO1" is soft-deleted, and cue 9 is later created live with code "GO1". Today there is nothing to call, and a manual clear of Deleted on cue 7 makes GetCueByCode("GO1") throw. With the new lines, RestoreCue(7) throws "Another cue already uses the code 'GO1'." and leaves both rows as they are. Without cue 9, RestoreCue(7) returns true, Deleted becomes null, and GetCueByCode("GO1") returns cue 7 again. Calling RestoreCue(7) a second time returns false, and RestoreCue(999) throws from SingleAsync.

These methods live on the class. Tests that construct DataManager directly can call them at once. Matching members probably still need to be added to IDataManager before the singleton registered in the host can expose them, which I will do as a follow-up. Tests should pin down four cases: the round trip through delete, restore and by-code lookup; the clash refusal with the other row untouched; the false result for a live row; and the exception for an unknown id. The timeline and output variants need at least the round trip as well.

@@ -174,6 +174,25 @@
         }
     }
 
+    public async Task<bool> RestoreCue(int cueId)
+    {
+        using (var dbContext = GetDbContext(false))
+        {
+            // An unknown id throws like DeleteCue; a cue that is not deleted is left alone.
+            var cue = await dbContext.Cue.Where(x => x.CueId == cueId).SingleAsync();
+            if (!cue.Deleted.HasValue)
+                return false;
+            // A live cue that took the code meanwhile blocks the restore, since GetCueByCode
+            // would otherwise find two live rows and throw.
+            if (await dbContext.Cue.AnyAsync(x => x.CueId != cueId && !x.Deleted.HasValue && x.Code == cue.Code))
+                throw new InvalidOperationException($"Another cue already uses the code '{cue.Code}'.");
+
+            cue.Deleted = null;
+            await dbContext.SaveChangesAsync();
+            return true;
+        }
+    }
+
     public async Task DeleteSound(int soundId)
     {
         using (var dbContext = GetDbContext(false))
@@ -208,6 +227,23 @@
         }
     }
 
+    public async Task<bool> RestoreTimeline(int timelineId)
+    {
+        using (var dbContext = GetDbContext(false))
+        {
+            // Same restore rules as RestoreCue.
+            var timeline = await dbContext.Timeline.Where(x => x.TimelineId == timelineId).SingleAsync();
+            if (!timeline.Deleted.HasValue)
+                return false;
+            if (await dbContext.Timeline.AnyAsync(x => x.TimelineId != timelineId && !x.Deleted.HasValue && x.Code == timeline.Code))
+                throw new InvalidOperationException($"Another timeline already uses the code '{timeline.Code}'.");
+
+            timeline.Deleted = null;
+            await dbContext.SaveChangesAsync();
+            return true;
+        }
+    }
+
     public async Task DeleteOutput(int outputId)
     {
         using (var dbContext = GetDbContext(false))
@@ -221,6 +257,23 @@
         }
     }
 
+    public async Task<bool> RestoreOutput(int outputId)
+    {
+        using (var dbContext = GetDbContext(false))
+        {
+            // Same restore rules as RestoreCue.
+            var output = await dbContext.Output.Where(x => x.OutputId == outputId).SingleAsync();
+            if (!output.Deleted.HasValue)
+                return false;
+            if (await dbContext.Output.AnyAsync(x => x.OutputId != outputId && !x.Deleted.HasValue && x.Code == output.Code))
+                throw new InvalidOperationException($"Another output already uses the code '{output.Code}'.");
+
+            output.Deleted = null;
+            await dbContext.SaveChangesAsync();
+            return true;
+        }
+    }
+
     public async Task DeletePreset(int presetId)
     {
         using (var dbContext = GetDbContext(false))
@@ -231,6 +284,23 @@
                 preset.Deleted = DateTime.UtcNow;
 
             await dbContext.SaveChangesAsync();
+        }
+    }
+
+    public async Task<bool> RestorePreset(int presetId)
+    {
+        using (var dbContext = GetDbContext(false))
+        {
+            // Same restore rules as RestoreCue.
+            var preset = await dbContext.Preset.Where(x => x.PresetId == presetId).SingleAsync();
+            if (!preset.Deleted.HasValue)
+                return false;
+            if (await dbContext.Preset.AnyAsync(x => x.PresetId != presetId && !x.Deleted.HasValue && x.Code == preset.Code))
+                throw new InvalidOperationException($"Another preset already uses the code '{preset.Code}'.");
+
+            preset.Deleted = null;
+            await dbContext.SaveChangesAsync();
+            return true;
         }
     }
 
